A star's Value is clamped to Minimum..Maximum only at the moment Value is set. If Minimum or Maximum changes afterwards, Value stays where it was, even when it is now outside the range, and the star keeps drawing the old fill. The star should re-clamp Value and redraw whenever either bound changes, so the fill always stays within the current range.

At the moment, of Value, Minimum and Maximum, only ValueProperty has callbacks. Its metadata runs CoerceValueValue, which clamps against the current Minimum and Maximum, and OnValueChanged, which sets the mask margin to the truncated product of Value and StarWidth. MaximumProperty and MinimumProperty are registered with a default and nothing else. Changing either bound therefore does not affect Value. With the defaults, Value 1 and StarWidth 12 give a margin of 12. If Maximum is then set to 0.5, Value still reads 1 and the margin stays at 12, although the control now claims the range ends at 0.5. The calls to d.CoerceValue(MinimumProperty) and d.CoerceValue(MaximumProperty) inside OnValueChanged do not help. The bounds have no coerce callbacks, and those calls run only after Value itself changes.

The dependency-property way to fix this is a property-changed callback on both bounds that calls d.CoerceValue(ValueProperty). That reruns CoerceValueValue against the new bounds. If the clamped result differs from the current Value, WPF raises OnValueChanged, which already moves mask and invalidates layout and rendering. So the mask logic stays in one place. I considered moving the mask margin into the new callback, but that would duplicate OnValueChanged. When the effective Value is unchanged, the margin is unchanged as well, because the margin depends only on Value and StarWidth. One shared callback is enough, since clamping checks both bounds together anyway.

Examples with the new lines: Value 1 at StarWidth 12, then Maximum 0.5, gives Value 0.5 and a margin of (int)(0.5 * 12) = 6. Value 0, then Minimum 0.2, gives Value 0.2 and a margin of (int)(0.2 * 12) = 2. Today both cases keep Value at 1 and 0, with margins 12 and 0. With the defaults untouched, nothing changes, because the callback never fires for a default value.

One edge case comes from how WPF coercion works. CoerceValue always works from the value that was last set, not the clamped one. So if Value was set to 1.5, stored as 1, and Maximum is later raised to 2, Value becomes 1.5 again. With StarWidth 12 that gives a margin of (int)(1.5 * 12) = 18. That follows the requested value, as WPF intends, but the offset formula still assumes a 0..1 range. Mapping the offset to the fraction of the range is a separate question, and I leave the formula alone. The rating box that builds these stars probably keeps the default Maximum, sums Maximum across stars and never sets Value above it, so it sees no difference. If Minimum ends up greater than Maximum, CoerceValueValue checks Minimum first, as it does today.

A test should set Value to 1, then Maximum to 0.5, and check that Value reads 0.5 and the mask margin's Left is 6. It should also raise Minimum above the current Value and check that Value follows. A third check should confirm that changing a bound without crossing Value leaves Value unchanged.

@@ -137,12 +137,12 @@
         /// <summary>
         /// The maximum property
         /// </summary>
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(StarRatingItem), new FrameworkPropertyMetadata(1d));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(StarRatingItem), new FrameworkPropertyMetadata(1d, OnRangeChanged));
 
         /// <summary>
         /// The minimum property
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(StarRatingItem), new FrameworkPropertyMetadata(0d));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(StarRatingItem), new FrameworkPropertyMetadata(0d, OnRangeChanged));
            
 
         #endregion  
@@ -219,5 +219,19 @@
 
             return newv;
         }
+
+        /// <summary>
+        /// Called when [minimum or maximum changed].
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs CoerceValueValue again on the value that was last set, so Value follows the
+            // new bounds. For example, Value 1 becomes 0.5 when Maximum is set to 0.5. When the
+            // clamped result differs, OnValueChanged moves mask as usual; otherwise nothing is
+            // redrawn, because the mask offset depends only on Value and StarWidth.
+            d.CoerceValue(ValueProperty);
+        }
     }
 }
